A sale is logged in two tables, and its log rows only ever get an INSERT. The returned quantity and amount, the job and payment states, the bank's response and the card details usually arrive after the first write. A caller that wants to record them has no statement that changes the existing rows. Re-running the INSERT would write a second row with the same key. The class should also produce update text for both the S3Log row and the S3PayLog row. It should follow the same quoting, null and culture rules as the inserts, so the log can follow the sale through its later stages.

The class holds the whole state of one sale. That includes the requested values, the command values, the returned values, the payment response and the print state. It has two ways to turn that state into SQL: ToSQLS3PayLog and ToSQLS3Log. Both build an INSERT, keyed by PAYID in the I column of S3PayLog and by S3ID in the I column of S3Log. Nothing in the class writes to a row that already exists.

That does not match the lifecycle the properties describe. cmdTime, cmdQty and cmdAmt belong to the moment the command is sent. retTime, retQty and retAmt belong to when the pump answers. PAYResDate, ResCode, ResStr, PAYRefNo, MerchantId and CardHolderName belong to when the bank answers. A row inserted at the first stage cannot hold the later values. The only statement the class offers for the later stages is another INSERT with the same key. Depending on how the I columns are declared, that either fails or leaves two rows for one sale. Either way the caller cannot bring a logged sale up to date without writing SQL by hand. Hand-written SQL would have to repeat the escaping and culture handling that the class already takes care to get right.

I want an update builder for each table, next to the matching insert. Each one writes an UPDATE that sets the later-stage columns and finds the row by the same key the insert put in I. ToSQLS3PayLogUpdate ends in WHERE [I] = PAYID, and ToSQLS3LogUpdate ends in WHERE [I] = S3ID. The inserts stay exactly as they are, so any code that builds them today gets the same text.

For S3PayLog the updated columns are PAYRefNo, PAYResDate, PAYAmt, PAYInfo, PAYAcct, PAYState, PrintState, ResStr, MerchantId, ResCode and CardHolderName. These are the ones that describe the payment's outcome. The request side is not touched: POSId, ProductId, PumpId, TerminalId, REQQty, REQAmt, PAYReqDate, ReqStr, ReqType, WSId, ClientId and SysD. Those were fixed when the row was first written. Rewriting them could only undo a correct value. PAYAcct takes EIV_InvoiceNo, as the insert already maps it. For S3Log the columns are cmdAmt, retAmt, retQty, cmdTime, retTime, jobStatus, prevStatus, paidStatus, PAYId, CardNumber and discount. That is everything in the insert that can change after the sale was created. The identity columns POS, WShift, PumpTDHID, ProductI and SalePrice stay as inserted. sysU and PrintState are left alone, because the insert always writes them as null and the class has nothing to say about them. cmdQty is not written, for the same reason the insert does not write it: S3Log has no column for it in that list.

The new statements must follow the conventions the inserts already apply, field by field. A null nullable becomes the literal null. Decimals and the double discount go through CultureInfo.InvariantCulture. Strings pass through EscapeSql before being quoted. PAYRefNo, PAYInfo, ResStr and CardHolderName are N'' literals and the rest are plain quotes. CardNumber counts as null when it is empty as well as when it is null. If I wrote these as inline ternaries a third and fourth time, it would be easy to get one conversion subtly different from the insert. So I am adding three small private helpers: SqlNumber for Int64?, SqlDecimal for Decimal? and SqlText for a string plus a Unicode flag. The update builders use them. The int? and Int32? states pass to SqlNumber through the implicit widening to Int64?, and their text is the same as PAYState.ToString() gives today. I am deliberately not rewriting the existing inserts to use the helpers. Their output must stay exactly as it is, and leaving them alone keeps this change about the new statements.

One choice I considered is writing only the fields that have a value. That would protect a column from being cleared by an object that never set it. It would also make the SET list vary from call to call. The class already treats itself as the complete state of the sale: the insert writes null for anything unset. The update mirrors that. A caller that wants to keep a value has to keep it on the object, which is what Clone is for.

PAYAmt is not nullable. As in the insert, it is always written as an invariant-culture number, so an untouched object writes 0. That is the same value its insert would have written, so the update is no worse than the current behaviour.

Error handling follows the existing builders. The body sits in a try with an empty catch, and the fallback is the empty string. A caller that already checks for "" after an insert can apply the same check to an update. I keep that shape even though the helpers themselves hardly throw, because callers rely on the contract, not on the likelihood.

Here is an example. Take PAYID 42 with PAYRefNo "AB'12", PAYResDate 20240101120000, PAYAmt 125000.5, PAYState 2, ResCode "00", MerchantId 9001 and everything else unset. Today the only text the class can give for this sale is another INSERT INTO [S3PayLog] with 42 in I. The new builder gives UPDATE [S3PayLog] SET [PAYRefNo] = N'AB''12' ,[PAYResDate] = 20240101120000 ,[PAYAmt] = 125000.5 ,[PAYInfo] = null ,[PAYAcct] = null ,[PAYState] = 2 ,[PrintState] = null ,[ResStr] = null ,[MerchantId] = 9001 ,[ResCode] = '00' ,[CardHolderName] = null WHERE [I] = 42. The quote in the reference is doubled, and the amount keeps its dot under any culture.

Here is a second example. Take S3ID 7 and PAYID 42, with retAmt 125000.5, retQty 5.25, retTime 1700000000, JobState 3, CardNumber set to the empty string and discount 0.5. The S3Log update reads UPDATE [S3Log] SET [cmdAmt] = null ,[retAmt] = 125000.5 ,[retQty] = 5.25 ,[cmdTime] = null ,[retTime] = 1700000000 ,[jobStatus] = 3 ,[prevStatus] = null ,[paidStatus] = null ,[PAYId] = 42 ,[CardNumber] = null ,[discount] = 0.5 WHERE [I] = 7. The empty card number becomes null, just as the insert writes it.

The header comment says the class turns its state into INSERT text. I am changing it to name UPDATE text too, so it stays true. Each new method gets a summary that lists the columns it sets, the key it matches on and the null convention.

Tests should compare the exact update strings for objects like the two above. Run them under a culture whose decimal separator is a comma, so a decimal that skipped the invariant culture would show up. They should check that an empty CardNumber and a null CardNumber both give null. They should check that a single quote in an N'' field and in a plain field is doubled. They should check that the WHERE clause uses PAYID for S3PayLog and S3ID for S3Log. Finally, they should confirm that ToSQLS3PayLog and ToSQLS3Log still return the same text as before for the same object.

@@ -1,7 +1,9 @@
 /*
  * Carries the state of one sale, from requested quantity and amount through command, returned
  * values, payment and printing, and turns that state into SQL INSERT text for the S3PayLog and
- * S3Log tables. Unset nullable fields become the SQL literal null; strings are quoted after
+ * S3Log tables, and into UPDATE text that brings an inserted row up to date as the sale moves on
+ * (rows are found by the key the INSERT wrote into I). Unset nullable fields become the SQL
+ * literal null; strings are quoted after
  * EscapeSql doubles their single quotes, and those in N'...' become Unicode literals; decimals use
  * the invariant culture. Clone gives callers a copy they can change without touching the original.
  */
@@ -88,6 +90,30 @@
         }
 
         /// <summary>
+        /// Writes a whole number, or null when unset; int? values widen to Int64? unchanged.
+        /// </summary>
+        private static string SqlNumber(Int64? value)
+        {
+            return value != null ? value.ToString() : "null";
+        }
+
+        /// <summary>
+        /// Writes a decimal with the invariant culture, or null when unset.
+        /// </summary>
+        private static string SqlDecimal(Decimal? value)
+        {
+            return value != null ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        /// <summary>
+        /// Writes an escaped, quoted string, as N'...' when unicode is true, or null when unset.
+        /// </summary>
+        private static string SqlText(string value, bool unicode)
+        {
+            return value != null ? (unicode ? "N'" : "'") + EscapeSql(value) + "'" : "null";
+        }
+
+        /// <summary>
         /// Builds one INSERT for S3PayLog whose 29 values must line up position by position with
         /// the column list: PAYID fills I, TDHID fills PumpId, EIV_InvoiceNo fills PAYAcct,
         /// WShiftId fills WSId, and S3Id and SysU are always null.
@@ -116,6 +142,35 @@
         }
 
         /// <summary>
+        /// Builds one UPDATE for the S3PayLog row whose I equals PAYID, setting the values known
+        /// once the payment answers: PAYRefNo, PAYResDate, PAYAmt, PAYInfo, PAYAcct (from
+        /// EIV_InvoiceNo), PAYState, PrintState, ResStr, MerchantId, ResCode and CardHolderName.
+        /// Request columns stay as the INSERT wrote them; unset fields are written as null.
+        /// </summary>
+        public string ToSQLS3PayLogUpdate()
+        {
+            try
+            {
+                return "UPDATE [S3PayLog] SET [PAYRefNo] = " + SqlText(PAYRefNo, true) +
+                    " ,[PAYResDate] = " + SqlNumber(PAYResDate) +
+                    " ,[PAYAmt] = " + PAYAmt.ToString(CultureInfo.InvariantCulture) +
+                    " ,[PAYInfo] = " + SqlText(PAYInfo, true) +
+                    " ,[PAYAcct] = " + SqlText(EIV_InvoiceNo, false) +
+                    " ,[PAYState] = " + SqlNumber(PAYState) +
+                    " ,[PrintState] = " + SqlNumber(PrintState) +
+                    " ,[ResStr] = " + SqlText(ResStr, true) +
+                    " ,[MerchantId] = " + SqlNumber(MerchantId) +
+                    " ,[ResCode] = " + SqlText(ResCode, false) +
+                    " ,[CardHolderName] = " + SqlText(CardHolderName, true) +
+                    " WHERE [I] = " + PAYID.ToString();
+            }
+            catch (Exception) { }
+
+            // As with the INSERT builders, an empty string means building the statement failed.
+            return "";
+        }
+
+        /// <summary>
         /// Builds one INSERT for S3Log with 19 columns: S3ID fills I, JobState fills jobStatus,
         /// PAYState fills paidStatus, and sysU and PrintState are always null; cmdQty is not
         /// written. CardNumber becomes null when null or empty, unlike the other strings, and the
@@ -132,5 +187,34 @@
             // As with ToSQLS3PayLog, an empty string means building the statement failed.
             return "";
         }
+
+        /// <summary>
+        /// Builds one UPDATE for the S3Log row whose I equals S3ID, setting cmdAmt, retAmt, retQty,
+        /// cmdTime, retTime, jobStatus (JobState), prevStatus (PrevState), paidStatus (PAYState),
+        /// PAYId, CardNumber and discount. CardNumber becomes null when null or empty, as in
+        /// ToSQLS3Log; other unset fields are written as null.
+        /// </summary>
+        public string ToSQLS3LogUpdate()
+        {
+            try
+            {
+                return "UPDATE [S3Log] SET [cmdAmt] = " + SqlDecimal(cmdAmt) +
+                    " ,[retAmt] = " + SqlDecimal(retAmt) +
+                    " ,[retQty] = " + SqlDecimal(retQty) +
+                    " ,[cmdTime] = " + SqlNumber(cmdTime) +
+                    " ,[retTime] = " + SqlNumber(retTime) +
+                    " ,[jobStatus] = " + SqlNumber(JobState) +
+                    " ,[prevStatus] = " + SqlNumber(PrevState) +
+                    " ,[paidStatus] = " + SqlNumber(PAYState) +
+                    " ,[PAYId] = " + PAYID.ToString() +
+                    " ,[CardNumber] = " + SqlText(string.IsNullOrEmpty(CardNumber) ? null : CardNumber, false) +
+                    " ,[discount] = " + (discount != null ? discount.Value.ToString(CultureInfo.InvariantCulture) : "null") +
+                    " WHERE [I] = " + S3ID.ToString();
+            }
+            catch (Exception) { }
+
+            // As with the INSERT builders, an empty string means building the statement failed.
+            return "";
+        }
     }
 }
